When the company-by-text parameter tree is merged with service results, a repeated InternalUID either fails with a generic dictionary error or silently overwrites a model. Diagnostics should name each repeated identifier, its count and its source, with merge results and exceptions unchanged.

The merge indexes the existing tree with `list.ToDictionary` on `InternalUID`, which throws an `ArgumentException` if two nodes share one. Depending on the runtime, that message may not say which key is at fault, and it says nothing about this tree. The service batch has a quieter version of the problem. When an entry's `InternalUID` is already in `modelDict`, the existing model is changed in place, so two batch entries with the same identifier both write to one model and nothing records it.

I want a trace warning for each repeated identifier, giving the value, how often it occurs and whether it came from the tree or the batch. The tree check has to run before `ToDictionary`, because nothing after that call runs once it throws. Catching the exception and rethrowing it would avoid the extra pass, but the exception does not reliably expose the key, so I would still need to group the nodes. Merging the duplicates or skipping them would change what callers get, so the throw stays. Both checks do the same grouping, so one private generic helper serves them, and being generic it does not depend on the type of `InternalUID`. `System.Diagnostics.Trace` is enough and needs no new dependency.

The batch check belongs after the loop. If it ran first, a null entry would fail in the check before any entry had been merged, which would alter the state left behind. The price is that a merge that throws midway writes no batch warning. Grouping also accepts a null key, so a null identifier in the tree still reaches `ToDictionary` and fails there as it does now. Each check adds one pass over its sequence, which I accept for query-parameter lists.

Take a tree whose nodes have identifiers A and A. Today only the dictionary exception appears; with the check, a warning says that A occurs 2 times in the existing tree, and then the same exception follows. Take a tree holding B and a batch of B and B. Today the second entry's update follows the first on the same model without a word; afterwards the model ends up the same, and a warning reports B 2 times in the service batch. A test should attach a trace listener, pin down both cases, and confirm that distinct identifiers produce no warning.

@@ -161,6 +161,9 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 
+                // Runs before ToDictionary so that the repeated InternalUID is on record when it throws.
+                TraceRepeatedInternalUIDs(list.Select(o => o.Value.InternalUID), "the existing tree");
+
                 // Indexes the nodes already in the tree by InternalUID. ToDictionary throws if two
                 // existing nodes share an InternalUID.
                 var modelDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -186,8 +189,22 @@
                         CompaniesModelsAdapter.Transform(modelDict[dc.InternalUID], dc);
                     }
                 }
+
+                // Entries of one batch that share an InternalUID have all been written to one model.
+                TraceRepeatedInternalUIDs(dcs.Items.Select(o => o.InternalUID), "the service batch");
             }
             return list;
+        }
+        /// <summary>
+        /// Writes one trace warning for each InternalUID that occurs more than once. The source text
+        /// tells the reader of the trace where the values come from.
+        /// </summary>
+        private static void TraceRepeatedInternalUIDs<TKey>(System.Collections.Generic.IEnumerable<TKey> internalUIDs, string source)
+        {
+            foreach (var repeated in internalUIDs.GroupBy(uid => uid).Where(g => g.Count() > 1))
+            {
+                System.Diagnostics.Trace.TraceWarning("Company-by-text parameters merge: InternalUID {0} occurs {1} times in {2}.", repeated.Key, repeated.Count(), source);
+            }
         }
         /// <summary>
         /// Follows the same rules as the membership lookup conversion. A null model gives null, and
